The side-size settings describe how a measured pixel difference becomes a physical value (KValue, BValue) and which band passes (ValueDown, ValueUp), but they cannot apply that rule themselves. Any code other than the detection tool, such as an editor preview, has to copy the formula. The settings should convert and judge a difference themselves, giving the same result as the check.

Today SideSizeInfo only holds values. The rule that ties them together lives in the detection tool. There, the spacing difference is multiplied by KValue, BValue is added, the sum is rounded to two decimals, and the result fails when it is below ValueDown or above ValueUp. The class comments already describe that band in words, including that 0 and 10 themselves pass. Nothing in the class lets a caller ask whether a given difference would pass. Any second place that wants to show the calibrated value or a pass/fail mark next to the settings would have to re-implement the rounding and both comparisons, and could easily drift from the tool.

I want to put two small methods on the class. One converts a pixel difference into the rounded physical value. The other says whether a physical value is NG against the band. I am choosing methods rather than read-only properties on purpose. Newtonsoft.Json writes public get-only properties, so a computed property would add a field to saved region files. A PropertyGrid would also list it among the editable settings. Methods change neither the stored format nor the editor. The tool keeps working as it is. It can probably switch to these methods later, but nothing requires that now.

The methods must match the tool exactly. Math.Round with two digits uses the default banker's rounding, which is the same call the tool makes. The comparisons stay strict, so the bounds pass. Math needs a using System directive, which the file does not have yet. With the defaults (K 1, B 0, band 0 to 10), a difference of 11.996 becomes 12 and is NG. 10.004 becomes 10 and passes. 10.006 becomes 10.01 and is NG. With K 0.5 and B 1, a difference of 4 gives 3 and passes.

A test should pin down the bound values 0 and 10 as passing and the rounding at the third decimal. It should also cover the inverted band from the comments: with ValueDown 5 and ValueUp 3, the values 4 and 6 are both NG.

@@ -7,6 +7,7 @@
  * one is changed. As in RegionInfo, the attributes only steer a property editor, while the
  * property names are what Newtonsoft.Json writes.
  */
+using System;
 using System.ComponentModel;
 
 namespace NormeDor.Chip
@@ -181,5 +182,21 @@
         [DisplayName("差值上限")]
         [Browsable(true)]
         public double ValueUp { get; set; } = 10;
+        /// <summary>
+        /// Turns a measured pixel difference into the physical value the check compares: scaled by
+        /// KValue, shifted by BValue and rounded to two decimals, as FindSideSizeDefect does.
+        /// </summary>
+        public double ToPhysical(double spacingDiff)
+        {
+            return Math.Round(spacingDiff * KValue + BValue, 2);
+        }
+        /// <summary>
+        /// True when the physical value lies below ValueDown or above ValueUp; the bounds
+        /// themselves pass.
+        /// </summary>
+        public bool IsNG(double value)
+        {
+            return value < ValueDown || value > ValueUp;
+        }
     }
 }
